The ODBC tests say little about what happens when one record buffer is used for row after row. The wide string test fetches a single record, so nothing checks that a shorter or missing name reads back cleanly after one that fills its column. In the items test, the third row is checked only for its ID and its missing price, so a wrong name or a timestamp carried over from the second row would pass. Both tests should check every field of every row they read, and reading all rows of an open record set should not have to be spelled out in each test.

The wide string test stores one row, "abc" with 70007, and calls GetNextRecord once. It reads NAME and ID into two variables and compares them. That covers a value that fills the VARCHAR(3) column and the integer behind it, but only in a buffer that no earlier row has written to. MADE is selected as well, yet it is never read.

The items test does read several rows through one buffer, and its comment says that each value has to be copied out before the next fetch overwrites it. Its assertions are uneven, though. Rows 0 and 1 are compared as whole arrays, while row 2 is checked only in slot 0 for the ID and slot 2 for the null price. Row 1 carries a real timestamp in its fourth slot, which makes row 2 the one place where a leftover timestamp could show up, and that slot is not looked at. The name is not looked at either.

Concretely, suppose the third row came back as 3, "bravo", null and 2024-05-06 07:08:09. Under the present assertions that passes, because the ID is 3 and the price is null. Comparing the whole array with 3, "charlie", null, null rejects it on both the name and the timestamp. The two existing checks on that row are contained in the wider comparison, so nothing is loosened.

For the wide string case I want three rows in ID order: "abc" with 70007, "z" with 70008, and a row holding only 70009. The first keeps the case the test exists for. The second puts one character where three stood, so a missing terminator would probably give something like "zbc" instead of "z". The third has neither name nor timestamp, so a null flag that is not refreshed would show "z" or the date of the second row. With the present single fetch, none of this could be noticed even if the extra rows were in the table.

To read three rows there I need the fetch loop that the items test already has: allocate, rewind, fetch, test Eof, copy the fields, free. Copying it into a second test would also duplicate its least obvious rule, that Eof is tested after the fetch. I would rather have it once, as a private static ReadRows that takes the record set and returns the list of rows, with the comments on Eof and on the shared buffer moving along with it.

I considered letting the helper take a connection and a statement and do the opening and closing too. The wide string test argues against that: it checks that RecordSet.Fields[0].DataType is MemData.dtWideString, which needs the record set still open after the rows are read. Passing an open record set keeps that check simple and leaves SetSQL, Open, Close and Free where each test can be read from top to bottom. The helper then owns just the buffer, which it allocates and frees itself.

The items test behaves the same through the helper. The calls run in the same order, SetToBegin comes before the first GetNextRecord, and the buffer is freed before Close. In the wide string test the order shifts slightly, because the buffer is now freed before the data type is checked rather than after. The field description belongs to the record set and not to the buffer, so I expect no effect, and a failing type check no longer skips FreeRecBuf.

The wide string query has no ORDER BY today, which is harmless with one row. With three rows the order matters twice: the assertions index into the list, and the shorter name has to follow the full one or the case proves nothing. Ordering by ID settles both. The timestamp column stays in the table and in the select list, since the existing comment says it is what makes the fetch go row by row through ReadFetchBlock.

What the tests should pin down is whole rows. In the wide string test I check that there are three rows first, so a short or overlong result fails plainly instead of through an index error. Then I compare each row as an array, which also brings the MADE values in: 6 May 2024 for the first, 7 May for the second, null for the third. The original expectations, "abc" and 70007, are the first two elements of the first array.

The rows with missing values leave the columns out of the INSERT rather than binding a null. How SetValue treats a null is a separate question about parameters, and mixing it in would blur what a failure means. The summary above the wide string test also needs a sentence on the following rows, since it describes only the first value and its neighbour. That test's name still fits, because the full-length string and the integer after it remain its central case.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// Reads every row of an open record set, each as an array in field order. One buffer serves
+        /// all rows, so each value is copied out before the next GetNextRecord overwrites it.
+        /// </summary>
+        private static List<object[]> ReadRows(TODBCRecordSet RecordSet)
+        {
+            List<object[]> Rows = new List<object[]>();
+            IntPtr RecBuf;
+            RecordSet.AllocRecBuf(out RecBuf);
+            RecordSet.SetToBegin();
+            while (true)
+            {
+                // Eof is tested after the fetch: the call that runs past the last row sets
+                // Eof, and the loop leaves before reading that stale buffer.
+                RecordSet.GetNextRecord(RecBuf);
+                if (RecordSet.Eof)
+                    break;
+                object[] Row = new object[RecordSet.Fields.Count];
+                for (int i = 0; i < Row.Length; i++)
+                    RecordSet.GetFieldAsVariant(RecordSet.Fields[i], RecBuf, out Row[i]);
+                Rows.Add(Row);
+            }
+            RecordSet.FreeRecBuf(RecBuf);
+            return Rows;
+        }
+
+        /// <summary>
         /// The driver, host and port go in the connection string, and the credentials go through
         /// their own setters. The caller owns the open connection and must disconnect it.
         /// </summary>
@@ -85,25 +111,7 @@
                 RecordSet.SetConnection(Connection);
                 RecordSet.SetSQL("SELECT ID, NAME, PRICE, MADE FROM ODBC_ITEMS ORDER BY ID");
                 RecordSet.Open();
-                List<object[]> Rows = new List<object[]>();
-                IntPtr RecBuf;
-                // One buffer serves every row, which is why each value is copied out before the
-                // next GetNextRecord overwrites it.
-                RecordSet.AllocRecBuf(out RecBuf);
-                RecordSet.SetToBegin();
-                while (true)
-                {
-                    // Eof is tested after the fetch: the call that runs past the last row sets
-                    // Eof, and the loop leaves before reading that stale buffer.
-                    RecordSet.GetNextRecord(RecBuf);
-                    if (RecordSet.Eof)
-                        break;
-                    object[] Row = new object[RecordSet.Fields.Count];
-                    for (int i = 0; i < Row.Length; i++)
-                        RecordSet.GetFieldAsVariant(RecordSet.Fields[i], RecBuf, out Row[i]);
-                    Rows.Add(Row);
-                }
-                RecordSet.FreeRecBuf(RecBuf);
+                List<object[]> Rows = ReadRows(RecordSet);
                 RecordSet.Close();
                 RecordSet.Free();
 
@@ -112,8 +120,8 @@
                 // come back as int, DOUBLE PRECISION as double, and the missing timestamp as null.
                 Assert.Equal(new object[] { 1, "alpha", 1.25, null }, Rows[0]);
                 Assert.Equal(new object[] { 2, "bravo", 2.5, new DateTime(2024, 5, 6, 7, 8, 9) }, Rows[1]);
-                Assert.Equal(3, Rows[2][0]);
-                Assert.Null(Rows[2][2]);
+                // The row before has both a price and a timestamp; neither may carry over.
+                Assert.Equal(new object[] { 3, "charlie", null, null }, Rows[2]);
             }
             finally
             {
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// A VARCHAR(3) value that fills its whole length ("abc") is read as a wide string. The
-        /// INTEGER stored right after it must still read back as 70007.
+        /// INTEGER stored right after it must still read back as 70007. The rows that follow reuse
+        /// the buffer with a shorter name and with none, and must show nothing of the row before.
         /// </summary>
         [Fact]
         public void AWideStringFillingItsLengthLeavesTheNextFieldWhole()
@@ -155,24 +164,21 @@
                 // The timestamp column makes the fetch go row by row through ReadFetchBlock.
                 Execute(Connection, "CREATE TABLE ODBC_WIDE (NAME VARCHAR(3), ID INTEGER, MADE TIMESTAMP)");
                 Execute(Connection, "INSERT INTO ODBC_WIDE (NAME, ID, MADE) VALUES (:NAME, :ID, :MADE)", "abc", 70007, new DateTime(2024, 5, 6));
+                Execute(Connection, "INSERT INTO ODBC_WIDE (NAME, ID, MADE) VALUES (:NAME, :ID, :MADE)", "z", 70008, new DateTime(2024, 5, 7));
+                Execute(Connection, "INSERT INTO ODBC_WIDE (ID) VALUES (:ID)", 70009);
                 TODBCRecordSet RecordSet = new TODBCRecordSet();
                 RecordSet.SetConnection(Connection);
-                RecordSet.SetSQL("SELECT NAME, ID, MADE FROM ODBC_WIDE");
+                RecordSet.SetSQL("SELECT NAME, ID, MADE FROM ODBC_WIDE ORDER BY ID");
                 RecordSet.Open();
-                IntPtr RecBuf;
-                RecordSet.AllocRecBuf(out RecBuf);
-                RecordSet.SetToBegin();
-                RecordSet.GetNextRecord(RecBuf);
-                object Name, Id;
-                RecordSet.GetFieldAsVariant(RecordSet.Fields[0], RecBuf, out Name);
-                RecordSet.GetFieldAsVariant(RecordSet.Fields[1], RecBuf, out Id);
+                List<object[]> Rows = ReadRows(RecordSet);
                 // Confirms that the column took the wide string path this test targets.
                 Assert.Equal(MemData.dtWideString, RecordSet.Fields[0].DataType);
-                RecordSet.FreeRecBuf(RecBuf);
                 RecordSet.Close();
                 RecordSet.Free();
-                Assert.Equal("abc", Name);
-                Assert.Equal(70007, Id);
+                Assert.Equal(3, Rows.Count);
+                Assert.Equal(new object[] { "abc", 70007, new DateTime(2024, 5, 6) }, Rows[0]);
+                Assert.Equal(new object[] { "z", 70008, new DateTime(2024, 5, 7) }, Rows[1]);
+                Assert.Equal(new object[] { null, 70009, null }, Rows[2]);
             }
             finally
             {
